The Altar of Heroes can only be opened on the Assign tab. A screen that wants to send the player straight to Enhance, Evolve or Summon has to open the altar on Assign first and then switch. Callers should be able to choose which tab the altar opens on, whether or not it comes from the Market. Existing ways of opening it must keep landing on Assign.

Opening the altar ends with an unconditional OpenAssignTab(), right after the view is opened and before the resource labels are refreshed. The only input OpenAltarOfHeroes takes is isOpenedThroughMarket, so a caller has no way to say where the player should land. The class already has a type for naming tabs, CurrentTab, but it is private, so that vocabulary is not available outside either.

A caller could open the altar and then ask for another tab, but that goes through Assign first, which probably sets up a panel nobody asked for and then closes it again. I would rather make the choice at the one point where the first tab is opened. The view has to exist before any tab is set, as the comment above Open() explains, so the selection belongs exactly where OpenAssignTab() stands now, with UpdateResourceLabels() still following it.

For the entry point I prefer a separately named method, OpenAltarOfHeroesOnTab, over a second optional parameter or an overload. An extra parameter changes the signature for anything that passes OpenAltarOfHeroes as a delegate, and an overload can make lookups by name ambiguous, which matters if a button is wired that way; I have not confirmed that any is. OpenAltarOfHeroes keeps its signature and its default, and simply forwards with CurrentTab.Assign. The quest reward panel calls it with false and needs no change. Making CurrentTab public is enough for callers to name a tab; a second public enum would only duplicate the same values and need mapping.

Take two inputs. OpenAltarOfHeroes(false) reaches OpenAssignTab() today, and afterwards it passes Assign, falls into the default branch and reaches the same call. A request for Summon from the Market cannot be expressed today: OpenAltarOfHeroes(true) gives Assign. With the new method, OpenAltarOfHeroesOnTab(CurrentTab.Summon, true) runs the same opening steps with the Market flag set and then calls OpenSummonTab() as its first tab. The one awkward value is CurrentTab.None, which means no tab is shown. Opening the altar with no tab makes no sense, so None shares the default branch with Assign instead of leaving an empty screen.

The comment saying the altar always opens on Assign stops being true and has to be reworded along with the selection. A test should pin down that OpenAltarOfHeroes() with no argument, with false and with true still shows Assign, that each of Enhance, Evolve and Summon appears directly without the champions panel being opened on the way, and that None lands on Assign. It is also worth checking that closing after a start on Summon and then opening the usual way gives Assign again, since the comment on currentTab says it must be reset on close for that to work.

@@ -15,7 +15,11 @@
     /// current, so this has to be reset on close or the first tab would not open again.
     /// </summary>
     private CurrentTab currentTab = CurrentTab.None;
-    private enum CurrentTab
+    /// <summary>
+    /// The tabs of the altar. Public so that callers of OpenAltarOfHeroesOnTab can name the tab
+    /// to start on.
+    /// </summary>
+    public enum CurrentTab
     {
         None,
         Assign,
@@ -29,8 +33,14 @@
     {
     }
 
-    // Opens the main Altar of Heroes
+    // Opens the main Altar of Heroes on the Assign tab
     public void OpenAltarOfHeroes(bool isOpenedThroughMarket = false)
+    {
+        OpenAltarOfHeroesOnTab(CurrentTab.Assign, isOpenedThroughMarket);
+    }
+
+    // Opens the main Altar of Heroes directly on the given tab
+    public void OpenAltarOfHeroesOnTab(CurrentTab startTab, bool isOpenedThroughMarket = false)
     {
         // Tweens made while the altar is open do not start on their own; close sets this back to
         // AutoPlay.All.
@@ -54,8 +64,23 @@
         // labels use its panel references.
         cAltarMainPanelView.Instance.Open();
 
-        // The altar always opens on the Assign tab.
-        OpenAssignTab();
+        // Only the requested tab is opened, so no other panel is built first. The altar is never
+        // shown without a tab, so None opens Assign as well.
+        switch (startTab)
+        {
+            case CurrentTab.Enhance:
+                OpenEnhanceTab();
+                break;
+            case CurrentTab.Evolve:
+                OpenEvolveTab();
+                break;
+            case CurrentTab.Summon:
+                OpenSummonTab();
+                break;
+            default:
+                OpenAssignTab();
+                break;
+        }
 
         UpdateResourceLabels();
     }
